Pressing the button that loads the program list in the service window blocks the thread that pressed it until loading ends, so the window freezes. If loading fails, the exception comes out of the button's command. The window also cannot tell an empty list from one never loaded, and after a reload the selection still points at a program from the old list.

The button should load in the background. The window should show whether the list is loading, loaded, empty or failed, and why. Pressing again mid-load does nothing, a failed load keeps the old list, and stale selections are cleared. The host's blocking load keeps working.

The command behind the load button is a RelayCommand whose delegate calls LoadPrograms. That method runs LoadProgramsAsync through Task.Run and then calls GetResult on it, so the thread that executes the command stands still until the whole list is there. For a button, that is the thread that draws the window. Task.Run keeps the awaits inside from waiting for that thread, so this is a freeze by design and not a deadlock, but to the user it looks the same until it ends.

Failure is no better. GetResult rethrows whatever the load throws, and the delegate does nothing about it, so the exception leaves through the command. A host that calls LoadPrograms itself can put a try around it. A button cannot, and the view model holds nothing the window could display instead.

The state the window can read is also thin. Programs is null before the first load and a collection afterwards, and that is all. A collection of zero items looks like a blank list, with no word on whether nothing was found. SelectedItem is a plain property that nobody touches when Programs is replaced, so it can keep a view model that is in no list any more.

I want to keep LoadPrograms as it is for callers. It is public, it blocks, and its exceptions surface to whoever called it; a host that prepares the list before showing the window probably relies on all three. LoadProgramsAsync must stay too: a test awaits it directly and expects a single product from the result. So the change belongs in what the command does, plus state around the list.

The simplest alternative is to make the command's delegate async and await LoadProgramsAsync there. That removes the freeze only as far as the loader really yields, and an exception would still escape with no one to catch it. A private ReloadProgramsAsync that awaits Task.Run around LoadProgramsAsync and has its own catch solves both. The command starts it and discards the task, which is safe because a failed load ends inside the method as state.

Where the view models are built matters. LoadProgramsAsync returns a lazy Select, so ProgramInfoFullViewModel instances appear only when the ObservableCollection constructor enumerates it. In LoadPrograms that happens on the calling thread. I keep that property in the background path: the enumeration comes after the await, so with a UI context it runs on the UI thread, and WindowHandle is read at that moment. Building them inside Task.Run would be a little quicker for the window but would move their construction to a pool thread, and I have no ground to assume they tolerate that.

For the state I use a small enum with NotLoaded, Loading, Ready, Empty and Failed, next to a status text. A text alone would force a view to compare strings to colour an error, and separate booleans could contradict each other. IsLoadingPrograms is a convenience for a progress indicator or a disabled button, and it is always set from the enum in one method, so it cannot drift. That method sets the text before the state, so a handler reacting to the state already reads the matching text.

Ready and Empty come from the Programs setter rather than from the loading code. Programs has a public setter and LoadPrograms assigns through it, so every route to a new list then describes itself the same way. Zero items gives Empty with the text "Программы не найдены", one or more gives Ready with an empty text, and null gives NotLoaded. One limit remains: items added in place to a collection that was assigned empty do not change the state.

The setter is also the right place for the selection. If the selected item is not contained in the new collection, it becomes null before the list is replaced. Suppose three programs are listed, the second is selected, and a reload brings two. Under the present lines SelectedItem still returns the old second object, although Programs holds two different ones. Under the new lines SelectedItem is null. Selecting by position would look friendlier, but the second entry may now be another program, and acting on the wrong one is worse than choosing again. A caller who assigns a list that contains the selected object keeps the selection.

Two loads can overlap. A second press while the state is Loading simply returns, since a load is already on its way. The harder case is LoadPrograms, or a direct assignment to Programs, while a background load is running. The later, explicit list should win. I remember the collection that was shown when the background load began and compare references when it ends; if Programs is another object by then, the result is dropped, and so is a failure, because it says nothing about the list now shown. A counter would do the same job, but it would have to be bumped in every route, whereas the reference already records it.

If LoadPrograms fails during a background load, Programs has not changed, so the background result is still accepted. That seems right to me: the blocking caller gets its exception as it does today, and the window still gets its list.

Take a load that throws an exception with the message "no access" while four programs are listed. Today the command throws it on the thread that pressed the button, and the four programs stay. With the new lines the command returns at once, the four programs stay, ProgramsState becomes Failed and ProgramsStatus reads "Не удалось загрузить список программ: no access". The next press goes back to Loading and replaces the text. The catch is deliberately broad, because nobody awaits this task and a narrower one would lose the rest silently.

The texts are Russian constants in the class. Whether they should go through localization instead still has to be checked; as constants they are easy to move. The views also have to bind to the new properties before users see the status, and until then the gain is that the window stays responsive and no exception escapes the button. The comments saying that the list is null until LoadPrograms first runs, and when WindowHandle is read, need to follow the second way of loading.

Tests should pin down the command first: with a loader held back, Execute returns, the state is Loading, and a second Execute starts no further load. Releasing it should give Ready or Empty according to the count. A throwing loader should leave Programs as the same object and carry the message in the status, while LoadPrograms still throws. I would also test that a list assigned during a background load survives its end, and that a selection outside the new list is cleared while one inside it is kept.

@@ -4,8 +4,10 @@
  * caller's interaction and data, and shows it modally through the view manager. Async variants
  * await the modal call, while synchronous ones block on it. Progress windows succeed when their
  * dialog result is 1. Windows backed by MainViewModel succeed when the interaction's message
- * handler holds no errors. The class also loads the program list for display and answers display
- * and handle queries with fixed values or the stored WindowHandle.
+ * handler holds no errors. The class also loads the program list for display, either blocking the
+ * caller or in the background for the window's own command, and describes the state of that list
+ * to the view. Display and handle queries are answered with fixed values or the stored
+ * WindowHandle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,46 @@
 using IWindowManager = MileRex.Model.Shared.IWindowManager;
 
 namespace ElriLia.ViewModel {
+    /// <summary>
+    /// What the service window can currently say about its program list.
+    /// </summary>
+    public enum ProgramListState {
+        /// <summary>
+        /// No list has been put in place yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A background load is running. The previous list, if any, is still shown.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The list is in place and holds at least one program.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The list is in place, but no program was found.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The last background load failed. The previous list, if any, is still shown.
+        /// </summary>
+        Failed
+    }
+
     public class RootViewModel: ViewModelExt, IWindowManager {
+        /// <summary>
+        /// Status texts of the program list. The failure text takes the exception's message.
+        /// </summary>
+        private const string ProgramsLoadingText = "Загрузка списка программ...";
+
+        private const string ProgramsEmptyText = "Программы не найдены";
+
+        private const string ProgramsFailedText = "Не удалось загрузить список программ: {0}";
+
         readonly IMessageBox _messageBox;
 
         private readonly IViewModelFactory _viewModelFactory;
@@ -54,11 +95,20 @@
         private readonly IHelpService _helpService;
 
         /// <summary>
-        /// Null until LoadPrograms first runs; each load replaces the whole collection.
+        /// Null until the first load succeeds; each successful load replaces the whole collection.
         /// </summary>
         private ObservableCollection<ProgramInfoFullViewModel> _programInfoFullViewModels;
 
         private ProgramInfoFullViewModel _selectedItem;
+
+        /// <summary>
+        /// The three fields below change together, through SetProgramsState only.
+        /// </summary>
+        private ProgramListState _programsState = ProgramListState.NotLoaded;
+
+        private string _programsStatus = string.Empty;
+
+        private bool _isLoadingPrograms;
 
         public RootViewModel(IMessageBox messageBox, IViewModelFactory viewModelFactory, IViewManager viewManager, ILocalizer localizer, UIInteractionClass uiInteractionMain, IWindowManager windowManager, IHelpService helpService) {
             _uiInteractionMain = uiInteractionMain;
@@ -73,19 +123,80 @@
             ViewData.Title = "Сервисное окно (Avalonia)";
         }
 
+        /// <summary>
+        /// Becomes null when Programs is replaced by a list that does not contain the item.
+        /// </summary>
         public ProgramInfoFullViewModel SelectedItem {
             get => _selectedItem;
             set => SetAndRaise(ref _selectedItem, value);
         }
 
+        /// <summary>
+        /// Every way of putting a list in place goes through this setter, so the selection and the
+        /// described state always follow the list that is shown.
+        /// </summary>
         public ObservableCollection<ProgramInfoFullViewModel> Programs {
             get => _programInfoFullViewModels;
-            set => SetAndRaise(ref _programInfoFullViewModels, value);
+            set {
+                // An item of the previous list must not stay selected once that list is gone.
+                if (_selectedItem != null && (value == null || !value.Contains(_selectedItem))) {
+                    SelectedItem = null;
+                }
+
+                SetAndRaise(ref _programInfoFullViewModels, value);
+
+                if (value == null) {
+                    SetProgramsState(ProgramListState.NotLoaded, string.Empty);
+                }
+                else if (value.Count == 0) {
+                    SetProgramsState(ProgramListState.Empty, ProgramsEmptyText);
+                }
+                else {
+                    SetProgramsState(ProgramListState.Ready, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view tell a list that was never loaded from an empty or a failed one.
+        /// </summary>
+        public ProgramListState ProgramsState {
+            get => _programsState;
+            private set => SetAndRaise(ref _programsState, value);
+        }
+
+        /// <summary>
+        /// Text for the user that goes with ProgramsState. Empty when there is nothing to say,
+        /// that is, before the first load and while a filled list is shown.
+        /// </summary>
+        public string ProgramsStatus {
+            get => _programsStatus;
+            private set => SetAndRaise(ref _programsStatus, value);
+        }
+
+        /// <summary>
+        /// True exactly while ProgramsState is Loading; meant for a progress indicator or for
+        /// disabling the load button.
+        /// </summary>
+        public bool IsLoadingPrograms {
+            get => _isLoadingPrograms;
+            private set => SetAndRaise(ref _isLoadingPrograms, value);
+        }
+
+        /// <summary>
+        /// The text is set before the state, so a view that reacts to the state already reads the
+        /// text that belongs to it.
+        /// </summary>
+        private void SetProgramsState(ProgramListState state, string status) {
+            ProgramsStatus = status;
+            ProgramsState = state;
+            IsLoadingPrograms = state == ProgramListState.Loading;
         }
 
         /// <summary>
         /// Set by the host, directly or through SetMainWindow. It is read when program view models
-        /// are created, so it should be set before loading programs.
+        /// are created, which both kinds of load do once the program data has arrived, so it should
+        /// be set before loading programs.
         /// </summary>
         public IntPtr WindowHandle { get; set; }
 
@@ -93,7 +204,9 @@
         /// <summary>
         /// Blocks the caller until loading ends. Task.Run keeps the awaits inside LoadProgramsAsync
         /// off the caller's synchronization context while this thread waits. Load exceptions
-        /// surface here.
+        /// surface here and leave the list and its described state alone. The window's own command
+        /// uses ReloadProgramsAsync instead; if such a load is still running when this one
+        /// succeeds, the list put in place here is kept.
         /// </summary>
         public void LoadPrograms() {
             Programs = new ObservableCollection<ProgramInfoFullViewModel>(Task.Run(() => LoadProgramsAsync()).ConfigureAwait(false).GetAwaiter().GetResult());
@@ -111,14 +224,54 @@
         }
 
         /// <summary>
+        /// Loads the list without blocking the caller and reports the outcome through
+        /// ProgramsState and ProgramsStatus. Nobody awaits the command that starts it, so load
+        /// exceptions end here as the Failed state instead of being thrown. A call made while a
+        /// background load is running does nothing.
+        /// </summary>
+        private async Task ReloadProgramsAsync() {
+            if (ProgramsState == ProgramListState.Loading) {
+                return;
+            }
+
+            // Tells at the end whether somebody else has put another list in place meanwhile.
+            ObservableCollection<ProgramInfoFullViewModel> shownPrograms = Programs;
+            SetProgramsState(ProgramListState.Loading, ProgramsLoadingText);
+
+            try {
+                IEnumerable<ProgramInfoFullViewModel> programs = await Task.Run(() => LoadProgramsAsync());
+
+                // The later list wins; this result is older than the one now shown.
+                if (!ReferenceEquals(shownPrograms, Programs)) {
+                    return;
+                }
+
+                // Enumerated after the await, so the view models are created on the caller's
+                // synchronization context, as they are in LoadPrograms.
+                Programs = new ObservableCollection<ProgramInfoFullViewModel>(programs);
+            }
+            catch (Exception ex) {
+                // A failure says nothing about a list that came from elsewhere.
+                if (ReferenceEquals(shownPrograms, Programs)) {
+                    SetProgramsState(ProgramListState.Failed, string.Format(ProgramsFailedText, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read of this property returns a new RelayCommand.
         /// </summary>
         public ICommand CloseCommand {
             get { return new RelayCommand(m => Close()); }
         }
 
+        /// <summary>
+        /// Starts a background load and returns at once, so the window stays responsive. The
+        /// outcome is seen in Programs, ProgramsState and ProgramsStatus; nothing is thrown when
+        /// the load fails.
+        /// </summary>
         public ICommand LoadProgramsCommand {
-            get { return new RelayCommand(m => LoadPrograms()); }
+            get { return new RelayCommand(m => { _ = ReloadProgramsAsync(); }); }
         }
 
         /// <summary>
